The start-up code that builds the cached lists of upgraders, verifiers and confirmers repeats the same filter, sort and log routine three times, differing only in interface, comparer and wording. A fix to one copy can easily miss the others. Have that routine stated once, while the contents and order of each list and the text of the debug messages stay exactly as they are.

VerifyInitialized fills mUpgraders, mUpgradeVerifiers and mUpgradeConfirmers in three blocks of the same shape. Each takes the discovered services through OfType, turns the result into a list, sorts it with a dedicated comparer, and writes a debug line with the count and the type names. Only three things vary: the interface, the comparer and the noun in the message. Because every block also repeats its own field name three more times after assigning it, a copy that sorts one list and logs another would compile without complaint. Nothing is wrong with the results today; the weakness is that one rule lives in three places.

I want a private generic method, CollectSorted, that takes the services, an IComparer of T and a description, and returns the finished list. VerifyInitialized then becomes three assignments, each showing just what is particular to that list. I keep the description as a plain argument instead of deriving it from typeof(T).Name, since that would turn "upgrade verifiers" into an interface name and change the log text. I also considered a type parameter for the comparer with a new() constraint, but passing the instance is simpler and keeps the construction visible at the call. The logging belongs inside the method, because leaving it outside would keep half of the repetition.

Take two discovered upgraders of types AlphaUpgrader and BetaUpgrader, which the comparer puts in that order. The present lines log "Collected 2 upgraders: AlphaUpgrader, BetaUpgrader" and hold the two in that order. With the description "upgraders", the new method builds the same string from collected.Count and the same join. If no service implements IUpgradeVerifier, both forms give an empty list and the text "Collected 0 upgrade verifiers: ", with the trailing space. An instance that implements two of the interfaces still lands in both lists, because each call filters the full services sequence on its own.

The order of work also holds: upgraders, then verifiers, then confirmers, each logged right after its sort, with mInitialized set last. One small difference is internal. Today a field already refers to its unsorted list while Sort runs, whereas afterwards it is assigned only once the list is sorted and logged. If a comparer throws, mInitialized stays false in both cases, so the next call to VerifyInitialized goes past the guard and tries again. The comparers are already accepted by List.Sort as comparers for these element types, so they fit the IComparer parameter once T is given explicitly.

No signature outside this private code changes, so callers should need nothing. A test should feed in a fake discovery result in scrambled order, including one object that implements both IUpgrader and IUpgradeVerifier, and check the order of each list. With a recording logger it should also pin the three message texts and their sequence, including the empty case, since a mistyped description is the likeliest slip here.

@@ -71,6 +71,20 @@
             return (T)(GetUpgradeVerifiers()?.Where(v => v is T).FirstOrDefault());
         }
 
+        /// <summary>
+        /// Picks the services that implement <typeparamref name="T"/>, sorts them with the given
+        /// comparer and logs the result. The description is the plural noun used in the message.
+        /// </summary>
+        private List<T> CollectSorted<T>(IEnumerable services, IComparer<T> comparer, string description)
+        {
+            List<T> collected = services.OfType<T>().ToList();
+            collected.Sort(comparer);
+
+            mLogger.LogDebug<ProjectUpgraderProvider>(StudioLoggerConsts.UPGRADE, $"Collected {collected.Count} {description}: {string.Join(", ", collected.Select(c => c.GetType().Name))}");
+
+            return collected;
+        }
+
         private void VerifyInitialized()
         {
             if (mInitialized)
@@ -82,19 +96,9 @@
 
             // mUpgraders keeps every kind of upgrader together. Callers pick project, file or
             // finalizer upgraders with OfType, which preserves this sorted order.
-            mUpgraders = services.OfType<IUpgrader>().ToList();
-            mUpgraders.Sort(new UpgraderComparer());
-
-            mLogger.LogDebug<ProjectUpgraderProvider>(StudioLoggerConsts.UPGRADE, $"Collected {mUpgraders.Count} upgraders: {string.Join(", ", mUpgraders.Select(u => u.GetType().Name))}");
-
-            mUpgradeVerifiers = services.OfType<IUpgradeVerifier>().ToList();
-            mUpgradeVerifiers.Sort(new UpgradeVerifierComparer());
-
-            mLogger.LogDebug<ProjectUpgraderProvider>(StudioLoggerConsts.UPGRADE, $"Collected {mUpgradeVerifiers.Count} upgrade verifiers: {string.Join(", ", mUpgradeVerifiers.Select(u => u.GetType().Name))}");
-
-            mUpgradeConfirmers = services.OfType<IUpgradeConfirmer>().ToList();
-            mUpgradeConfirmers.Sort(new UpgradeConfirmerComparer());
-            mLogger.LogDebug<ProjectUpgraderProvider>(StudioLoggerConsts.UPGRADE, $"Collected {mUpgradeConfirmers.Count} upgrade confirmers: {string.Join(", ", mUpgradeConfirmers.Select(u => u.GetType().Name))}");
+            mUpgraders = CollectSorted<IUpgrader>(services, new UpgraderComparer(), "upgraders");
+            mUpgradeVerifiers = CollectSorted<IUpgradeVerifier>(services, new UpgradeVerifierComparer(), "upgrade verifiers");
+            mUpgradeConfirmers = CollectSorted<IUpgradeConfirmer>(services, new UpgradeConfirmerComparer(), "upgrade confirmers");
 
             mInitialized = true;
         }
